When the graph control's event provider cleans up, it stops at the first sink whose unadvise fails. Every sink after that one stays advised, the connection point is never released, and both fields keep their old values. A later cleanup call, such as the finalizer after an explicit one, starts again from the first sink, which has already been unadvised. It fails there again and gets no further. Cleanup should be best effort. A failure on one sink should not keep the other sinks from being unadvised, and the connection point should always end up released and cleared.

Today Cleanup takes a lock on the instance and wraps all of its work in a single try with an empty catch. Inside, when m_ConnectionPoint is not null, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. Because the catch sits around everything, any exception from Unadvise jumps straight out of the loop and past the release and the two assignments.

That leaves the provider half torn down. Any sink after the failing one is still advised, so the control can keep calling into it. The runtime callable wrapper for the connection point is never released. m_ConnectionPoint also stays non-null, so the guard that is meant to make a second call a no-op does not apply. The provider's companion code in ecGraphEvents calls this.Cleanup() and the finalizer calls it too, so a second pass is a realistic case rather than an exotic one.

Take three sinks with cookies for indexes 0, 1 and 2, where Unadvise at index 1 throws, for instance because the control already dropped that connection. Under the present lines, the first call unadvises index 0, throws at index 1 and never touches index 2 or the release. On the next call, index 0's cookie is no longer valid. Unadvise most likely throws there immediately, so indexes 1 and 2 are never reached again and the connection point is never released, on that call or any later one. Under the new lines, the first call unadvises index 0, records nothing for the failed index 1, unadvises index 2, releases the connection point and clears both fields. The second call then sees a null connection point and does nothing, as the existing comment promises.

The approach is to give each cookie its own failure boundary. A small private helper calls Unadvise for one sink inside its own try and swallows any exception. The loop calls it for every helper, so one bad cookie costs only that sink. The release and the two assignments move into a finally around the loop, so they run even if something in the loop itself fails, such as the cast. ReleaseComObject gets its own try inside that finally. If releasing the wrapper throws, the fields are still nulled, and a later call does not keep poking at a wrapper that is already broken.

I considered just moving the outer try/catch inside the for body. That would handle Unadvise, but it would still leave the release able to skip the field clearing, and it buries the per-sink intent in the middle of the loop. A named helper makes it plain that unadvising is best effort per cookie. The finally block makes it plain that the connection point is always given up.

The outer try/catch and the lock stay as they are. Cleanup still runs on the finalizer thread, and nothing should escape from it there. The helper catches Exception in the same style as the existing catch, so the error handling reads the same throughout. Nothing callers see changes in signature. Cleanup is still private, takes no arguments and returns nothing, and the constructor and event accessors are untouched.

One edge case is a null m_aEventSinkHelpers while the connection point is non-null. Reading Count would throw inside the new inner try, and the finally would then still release the connection point and clear the fields. Today that case leaks the wrapper. Another is an empty list: the loop does nothing and the release happens exactly as before. A sink whose cookie was already unadvised elsewhere simply fails quietly in the helper, and the walk carries on.

Two comments become wrong and need updating. The file header says cleanup unadvises every cookie, and it should say that a failing cookie does not stop the rest. The doc comment on Cleanup says errors are swallowed, which is still true, but it should also say that the connection point is released regardless.

A test should advise several sinks against a fake connection point whose Unadvise throws for one cookie. It should then check three things after one Cleanup call: every other cookie received an Unadvise call, the connection point was released, and a second call makes no further Unadvise calls. A second case should make the release itself throw and check that a second Cleanup still does nothing.

@@ -2,8 +2,9 @@
  * Implements the __ecGraph_Event events by handing each subscription to a matching add_ or remove_
  * method, and unhooks the control's event sinks when the object is finalized. The shared state is
  * a connection point and a list of sink helpers, each holding the cookie it was advised with.
- * Cleanup walks that list, unadvises every cookie, releases the connection point and clears both
- * fields.
+ * Cleanup walks that list and unadvises every cookie it can, so a cookie that fails to unadvise
+ * does not keep the rest attached. It then always releases the connection point and clears both
+ * fields, even when some sinks or the release itself fail.
  */
 namespace ecGraphOcx
 {
@@ -45,8 +46,10 @@
         }
         
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point. Errors are
-        /// swallowed, since this also runs on the finalizer thread.
+        /// Unadvises every sink still connected and releases the connection point. Each sink is
+        /// unadvised on its own, so one failure does not leave the others advised, and the
+        /// connection point is released and cleared regardless. Errors are swallowed, since this
+        /// also runs on the finalizer thread.
         /// </summary>
         private void Cleanup()
         {
@@ -60,18 +63,33 @@
                     // so a second call does nothing.
                     if ((this.m_ConnectionPoint != null))
                     {
-                        int helperCount = this.m_aEventSinkHelpers.Count;
-                        for (int helperIndex = 0; (helperIndex < helperCount); helperIndex++)
+                        try
                         {
-                            __ecGraph_SinkHelper sink;
-                            sink = ((__ecGraph_SinkHelper)(this.m_aEventSinkHelpers[helperIndex]));
-                            // The cookie identifies one advise, and unadvising it stops the
-                            // control from calling into that sink.
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            int helperCount = this.m_aEventSinkHelpers.Count;
+                            for (int helperIndex = 0; (helperIndex < helperCount); helperIndex++)
+                            {
+                                __ecGraph_SinkHelper sink;
+                                sink = ((__ecGraph_SinkHelper)(this.m_aEventSinkHelpers[helperIndex]));
+                                // The cookie identifies one advise, and unadvising it stops the
+                                // control from calling into that sink. A failure here only
+                                // affects this sink; the walk carries on with the next one.
+                                this.UnadviseSink(sink);
+                            }
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        finally
+                        {
+                            // Release and clear even if the walk above failed, so a later call
+                            // sees a null connection point and does nothing.
+                            try
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
                     }
                 }
                 catch (Exception)
@@ -79,5 +97,20 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Unadvises one sink's cookie on the connection point, swallowing any error so that the
+        /// caller can go on with the remaining sinks.
+        /// </summary>
+        private void UnadviseSink(__ecGraph_SinkHelper sink)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
